The completed subjects and preferences report prints each subject as one run of values joined by slashes, with nothing saying which value is which. A blank gender or a subject name containing a slash makes a row hard to read, and a student with nothing in a list gets a bare heading that looks like a failed print. Both lists should print their values in separate, labelled columns, with the type of a selected subject in its own column, and say plainly when they are empty. Values, Enabled/Disabled wording and order of rows should stay as they are.

Each row of both tables has an empty 50px cell for indentation and then one cell holding everything else. In the completed list that cell is Display, UnitValue, SubjectValue, Gender and the Enabled or Disabled word, glued together with slashes. The selected list does the same with Type and a space in front. Nothing on the page names the values, so a reader has to know the order by heart, and two of the fields have similar names and probably similar looking contents.

The joined form also loses information. Take a completed subject with Display "Algebra", UnitValue 3, SubjectValue 1, no Gender and a true Status. The present line prints Algebra/3/1//Enabled, and the double slash is the only hint that something is blank. With Display "Reading/Writing", UnitValue 2, SubjectValue 1, Gender "F" and a false Status it prints Reading/Writing/2/1/F/Disabled, which looks like six values rather than five. In separate columns the first gives Algebra, 3, 1, an empty Gender cell and Enabled, and the second keeps Reading/Writing whole in the Subject column.

The second gap is the empty list. The repeat over item.Completed produces no rows when there is nothing to repeat, so the page shows the Completed Subjects heading followed by an empty table. The selected list behaves the same way. On paper nobody can tell a student without completed subjects from a report that went wrong, and that matters here because the report exists to set the two lists against each other.

I could keep the single cell and only add a legend such as Display/UnitValue/SubjectValue/Gender/Status above each table. That is a smaller change, but it leaves the slash ambiguity in place and makes the reader count separators. One cell per value solves both at once, and the table markup is already there, so the template is only using it properly. I take the column labels from the field names, so UnitValue becomes Unit Value and SubjectValue becomes Subject Value, and I call the Display column Subject. I would rather not invent friendlier wording for numbers whose meaning I would be guessing.

The labels go in a thead. That is the right element for them, and print engines commonly repeat it when a table runs over a page, though whether the PDF step here does so still has to be checked. The thead has an ng-if on the length of its list, so an empty list does not print labels over nothing. Beside it sits a row with the opposite condition that reads "No completed subjects" or "No selected subjects". Exactly one of the two renders for any list.

Scope needs some care, because the inner repeats reuse the name item. The thead and the empty row are siblings of the repeated row, not children of it, so item is still the student there and item.Completed and item.Preferences resolve as intended. Inside the repeated row item is the subject, which is what the new cells want. I leave that naming alone, since nothing in the new cells needs the student.

A list that is missing altogether is covered too. AngularJS expressions do not throw on a property of null or undefined, so the length comes out undefined, the thead condition is false and the negated one is true. A missing list therefore prints the same message as an empty one, which seems right for a printed page. I use only ng-if, comparison, negation and the ternary, all in keeping with what the template already relies on, so I do not depend on a newer AngularJS feature.

The selected list keeps its orderBy on Type, and Type becomes the first labelled column, so the sort is now visible as such. The Status ternary is carried over word for word. The comment above the template describes the slash format and would become false, so it has to describe the columns and the empty message instead, and the summary at the top of the file should mention them as well.

The constructor signature does not change, so the web preferences task that generates the PDF and the report test that builds this class with a model keep compiling. If that test compares rendered output, its expected text needs refreshing. It should pin down that a subject with a blank Gender still puts Enabled under Status, that a slash in Display stays in one cell, that selected rows still come out by Type, and that a student with an empty list gets the message and no column labels.

@@ -1,6 +1,7 @@
 /*
  * Prints, one page per student, the subjects a student has completed next to the subjects chosen
- * on a receipt. Only the constructor's template is supplied, and the base class renders it against
+ * on a receipt. Each list is a table with labelled columns, or a single line saying that the list
+ * is empty. Only the constructor's template is supplied, and the base class renders it against
  * model.data. That list is narrowed by model.filterValue and sorted by model.sortValue before any
  * page is built.
  */
@@ -13,8 +14,10 @@
             // page-break-before puts each student on a new page. The inner repeats reuse the name
             // item, so inside those rows item is the subject, not the student, and the student's
             // fields cannot be reached there. Selected rows are sorted by Type. Each subject
-            // prints as Display/UnitValue/SubjectValue/Gender followed by Enabled or Disabled from
-            // Status. The receipt date span renders only when ReceiptDate is set.
+            // prints one value per column, with Status shown as Enabled or Disabled. The column
+            // labels and the "No ... subjects" row sit outside the inner repeats, where item is
+            // still the student, and exactly one of the two renders for each list. The receipt
+            // date span renders only when ReceiptDate is set.
             _template = @"<div class=""pane double-buffer no-print-buffer scaling-pane center""
                  ng-if=""model.data&&model.data.length>0"">
                 <div style=""page-break-before: always""
@@ -51,23 +54,57 @@
                     <hr />
                     <h4>Completed Subjects</h4>
                     <table class=""print-transparent full"">
+                        <thead ng-if=""item.Completed.length>0"">
+                            <tr>
+                                <th style=""width: 50px""></th>
+                                <th style=""text-align: left"">Subject</th>
+                                <th style=""text-align: left"">Unit Value</th>
+                                <th style=""text-align: left"">Subject Value</th>
+                                <th style=""text-align: left"">Gender</th>
+                                <th style=""text-align: left"">Status</th>
+                            </tr>
+                        </thead>
+                        <tr ng-if=""!item.Completed.length"">
+                            <td style=""width: 50px""></td>
+                            <td>No completed subjects</td>
+                        </tr>
                         <tr ng-repeat=""item in item.Completed"">
                             <td style=""width: 50px"">
                             </td>
-                            <td class="""">
-                                {{item.Display}}/{{item.UnitValue}}/{{item.SubjectValue}}/{{item.Gender}}/{{item.Status ? 'Enabled' : 'Disabled'}}
-                            </td>
+                            <td>{{item.Display}}</td>
+                            <td>{{item.UnitValue}}</td>
+                            <td>{{item.SubjectValue}}</td>
+                            <td>{{item.Gender}}</td>
+                            <td>{{item.Status ? 'Enabled' : 'Disabled'}}</td>
                         </tr>
                     </table>
                     <br />
                     <h4>Selected Subjects</h4>
                     <table class=""print-transparent full"">
+                        <thead ng-if=""item.Preferences.length>0"">
+                            <tr>
+                                <th style=""width: 50px""></th>
+                                <th style=""text-align: left"">Type</th>
+                                <th style=""text-align: left"">Subject</th>
+                                <th style=""text-align: left"">Unit Value</th>
+                                <th style=""text-align: left"">Subject Value</th>
+                                <th style=""text-align: left"">Gender</th>
+                                <th style=""text-align: left"">Status</th>
+                            </tr>
+                        </thead>
+                        <tr ng-if=""!item.Preferences.length"">
+                            <td style=""width: 50px""></td>
+                            <td>No selected subjects</td>
+                        </tr>
                         <tr ng-repeat=""item in item.Preferences | orderBy: ['Type']"">
                             <td style=""width: 50px"">
                             </td>
-                            <td class="""">
-                                {{item.Type}} {{item.Display}}/{{item.UnitValue}}/{{item.SubjectValue}}/{{item.Gender}}/{{item.Status ? 'Enabled' : 'Disabled'}}
-                            </td>
+                            <td>{{item.Type}}</td>
+                            <td>{{item.Display}}</td>
+                            <td>{{item.UnitValue}}</td>
+                            <td>{{item.SubjectValue}}</td>
+                            <td>{{item.Gender}}</td>
+                            <td>{{item.Status ? 'Enabled' : 'Disabled'}}</td>
                         </tr>
                     </table>
                 </div>
